The guard sub-mode panel repeats itself. Each of its three show methods sets the active state of all three children by hand, and the two hidden boss entries carry the same tap counting and launch sequence, differing only in counter, difficulty and start level. The tutorial start also looks up the same game controller for every statement. A new child or a changed tap rule has to be copied correctly into each place. Please state each rule once. Public methods, the twenty-tap threshold, difficulties, levels and order of operations must stay as they are.

The panel's job is to have exactly one of ModeSelect, ArcadeModeCtrl and EndlessModeCtrl active, but no single method says so. ShowAsModeSelect, ShowAsDefenseOptionSelect and ShowEndlessMode each write three SetActive calls with literal booleans, and in the statements themselves the rule only emerges from reading all nine. A fourth child would mean a new line in every method plus a new method, and one forgotten line would leave two children on screen together.

The boss shortcuts have the same trouble on a larger scale. GoBoss1Dev and GoBossFinalDev both increment a counter, compare it with 20, reset it, set DevMode, Difficulty and ArcadeStartLevel, and start arcade. Only three things differ: which counter, Normal or Hard, and 12 or 17. The comment in the second method even says it follows the same twenty-call rule as the first, which is a sign that the rule belongs in one method rather than in two bodies and a cross-reference.

For the children I want one private method that takes the GameObject to show and sets each child active according to whether it is that object. The three public methods then only name their child. I keep the calls in the present order, ModeSelect, then ArcadeModeCtrl, then EndlessModeCtrl, because SetActive can run enable and disable handlers on the children straight away, and I don't want a refactor to reorder those. Deactivating everything first and then activating one would be shorter to explain, but it would switch an already active child off and on again, which the present code does not do.

Taking ShowAsDefenseOptionSelect as the example, the present lines give ModeSelect false, ArcadeModeCtrl true, EndlessModeCtrl false. In the new form the argument is ArcadeModeCtrl.gameObject, so the three comparisons give false, true, false, in the same sequence. ShowEndlessMode gives false, false, true either way. ModeSelect is already declared as a GameObject, so the extra .gameObject hop on it adds nothing and I can pass and compare the field directly.

There is one small difference in a broken setup. If ArcadeModeCtrl were left unassigned in the inspector, ShowAsDefenseOptionSelect today hides ModeSelect and then fails; afterwards it fails while working out the argument, before anything is hidden. Both are errors caused by a misconfigured panel, and with all three references assigned there is nothing to notice. An enum of children would avoid even that, but it would add a second list to keep in step with the fields, so I don't think it earns its place.

For the boss entries, the shared method has to advance a counter that belongs to the caller. The two counters must stay separate: ten taps on one entry and ten on the other start nothing today, and merging them into one would change that. Passing the field by ref does this plainly. Returning a bool for "threshold reached" was the other candidate, but then both callers would still repeat the DevMode, Difficulty, ArcadeStartLevel and StartGame lines, which are the larger part of the duplication.

With values: if _boss1DevCnt is 18, a call makes it 19, and 19 >= 20 is false, so nothing else happens. The new method increments to 19, finds it below 20 and returns. If it is 19, the call makes it 20; today that resets the field to 0, sets ArcadeModeDev, Normal and 12, and starts arcade. The new method also gets 20, does not return early, writes 0 through the ref and sets the same three values before the same StartGame call. For _bossFinalDevCnt the same step ends with Hard and 17.

The reset stays ahead of the launch. If StartGame throws or disables this panel, the count is already back at zero, just as it is now. The number 20 becomes a named constant beside the two counters, since it is one rule for both entries. The levels 12 and 17 stay as literals at their call sites, where each sits next to its difficulty and reads well enough without a name.

The long MonoSingleton<GamePlayCtrl>.Instance expression is written out four times in StartAsTutorial and again throughout each boss body. A local variable within each method removes that noise. This relies on the singleton remaining the same object through a few consecutive assignments, which is probably what it is for. I deliberately don't take a second local for Dev: if Dev were a struct field, a local would hold a copy and the settings would be lost. Writing through gamePlay.Dev is right for either case.

The public surface has to stay put. UICanvas calls ShowAsDefenseOptionSelect, ShowEndlessMode and StartAsTutorial on this panel, all without arguments. GoBoss1Dev and GoBossFinalDev are probably wired to buttons in the scene by method name, where a rename would fail without any compiler error, so both keep their names and empty parameter lists. The new methods are private. The start level parameter is an int, which ArcadeStartLevel probably is as well; the build will confirm that.

The comments need some care too. The one in GoBoss1Dev explains the twenty calls, the reset and the fact that the count is not saved, while the one in GoBossFinalDev refers back to it. Once the counting lives elsewhere, the threshold and reset explanation should sit on the shared method, and each entry should only say where it leads. The remark that the count lives on this instance remains true and stays beside the first entry. The tutorial comment about Normal and Hunk is unaffected.

A test should pin down that each show method leaves exactly its own child active, including when it is called twice in a row or after another one. For the boss entries it should check that nineteen calls start nothing, that the twentieth starts arcade with the right difficulty and level, that another twenty are then needed, and that taps on one entry never count toward the other. For the tutorial, Normal, Hunk and the ArcadeShouldGoTutorial flag should all be set by the time StartGame is called.

@@ -13,6 +13,9 @@
 	public UIArcadeModeOptionCtrl ArcadeModeCtrl;
 	public UIEndlessModeCtrl EndlessModeCtrl;
 	public UIScrollFocus PlayModeScrollFocus;
+
+	// Calls needed on one boss entry before it starts its level in developer mode.
+	const int BossDevTapCount = 20;
 
 	int _boss1DevCnt = 0;
 	int _bossFinalDevCnt = 0;
@@ -53,61 +56,65 @@
 
 	public void ShowAsModeSelect()
 	{
-		ModeSelect.gameObject.SetActive (true);
-		ArcadeModeCtrl.gameObject.SetActive (false);
-		EndlessModeCtrl.gameObject.SetActive (false);
+		ShowOnlyChild (ModeSelect);
 	}
 
 	public void ShowAsDefenseOptionSelect()
 	{
-		ModeSelect.gameObject.SetActive (false);
-		ArcadeModeCtrl.gameObject.SetActive (true);
-		EndlessModeCtrl.gameObject.SetActive (false);
+		ShowOnlyChild (ArcadeModeCtrl.gameObject);
 	}
 
 	public void ShowEndlessMode()
 	{
-		ModeSelect.gameObject.SetActive(false);
-		ArcadeModeCtrl.gameObject.SetActive (false);
-		EndlessModeCtrl.gameObject.SetActive (true);
+		ShowOnlyChild (EndlessModeCtrl.gameObject);
+	}
+
+	// Activates the given child and deactivates the other two.
+	void ShowOnlyChild(GameObject child)
+	{
+		ModeSelect.SetActive (ModeSelect == child);
+		ArcadeModeCtrl.gameObject.SetActive (ArcadeModeCtrl.gameObject == child);
+		EndlessModeCtrl.gameObject.SetActive (EndlessModeCtrl.gameObject == child);
 	}
 
 	public void StartAsTutorial()
 	{
+		var gamePlay = MonoSingleton<GamePlayCtrl>.Instance;
+
 		// The tutorial always starts on Normal with the Hunk character.
-		MonoSingleton<GamePlayCtrl>.Instance.ArcadeDifficulty = ArcadeLevelModeCtrl.EDifficulty.Normal;
-		MonoSingleton<GamePlayCtrl>.Instance.ArcadeCharactor = ArcadeLevelModeCtrl.ECharactor.Hunk;
+		gamePlay.ArcadeDifficulty = ArcadeLevelModeCtrl.EDifficulty.Normal;
+		gamePlay.ArcadeCharactor = ArcadeLevelModeCtrl.ECharactor.Hunk;
+		gamePlay.ArcadeShouldGoTutorial = true;
 
-		MonoSingleton<GamePlayCtrl>.Instance.ArcadeShouldGoTutorial = true;
-
-		MonoSingleton<GamePlayCtrl>.Instance.StartGame (GameDef.EGamePlayMode.Arcade);
+		gamePlay.StartGame (GameDef.EGamePlayMode.Arcade);
 	}
 
 	public void GoBoss1Dev()
 	{
-		_boss1DevCnt++;
-		// Twenty calls start Normal arcade at level 12 in developer mode, and the count goes back
-		// to zero. The count lives only on this instance and is not saved.
-		if (_boss1DevCnt >= 20) {
-			_boss1DevCnt = 0;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.Difficulty = ArcadeLevelModeCtrl.EDifficulty.Normal;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.ArcadeStartLevel = 12;
-			MonoSingleton<GamePlayCtrl>.Instance.StartGame (GameDef.EGamePlayMode.Arcade);
-		}
+		// Leads to Normal at level 12. The count lives only on this instance and is not saved.
+		CountBossDevTap (ref _boss1DevCnt, ArcadeLevelModeCtrl.EDifficulty.Normal, 12);
 	}
 
 	public void GoBossFinalDev()
 	{
-		_bossFinalDevCnt++;
-		// Same twenty-call rule as GoBoss1Dev, but it starts Hard at level 17.
-		if (_bossFinalDevCnt >= 20) {
-			_bossFinalDevCnt = 0;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.Difficulty = ArcadeLevelModeCtrl.EDifficulty.Hard;
-			MonoSingleton<GamePlayCtrl>.Instance.Dev.ArcadeStartLevel = 17;
-			MonoSingleton<GamePlayCtrl>.Instance.StartGame (GameDef.EGamePlayMode.Arcade);
-		}
+		// Leads to Hard at level 17, with a count of its own.
+		CountBossDevTap (ref _bossFinalDevCnt, ArcadeLevelModeCtrl.EDifficulty.Hard, 17);
+	}
+
+	// When the count reaches BossDevTapCount, it goes back to zero and arcade starts in developer
+	// mode at the given difficulty and level.
+	void CountBossDevTap(ref int tapCnt, ArcadeLevelModeCtrl.EDifficulty difficulty, int startLevel)
+	{
+		tapCnt++;
+		if (tapCnt < BossDevTapCount)
+			return;
+
+		tapCnt = 0;
+		var gamePlay = MonoSingleton<GamePlayCtrl>.Instance;
+		gamePlay.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
+		gamePlay.Dev.Difficulty = difficulty;
+		gamePlay.Dev.ArcadeStartLevel = startLevel;
+		gamePlay.StartGame (GameDef.EGamePlayMode.Arcade);
 	}
 
 }
